On touch screens, the virtual joystick's base stays where the thumb first landed. Once the thumb slides past full deflection, all the extra distance has to be dragged back before the steering eases off, so reversing a turn feels late. The base should trail a thumb that goes beyond full deflection, so that turning back takes effect straight away. It must stay inside the area where a press is accepted, and a thumb held still must keep a steady heading. Drags within full deflection, and where a press may start, stay as they are.

The stick anchors itself once per press. When a Began touch passes IsGoodPosition, startPos takes the touch position and pivot is placed there. From then on each frame turns the tracked finger's offset from startPos into axis through Delta. Nothing in the tracking branch touches startPos again, so the zero point of the steering is fixed for as long as the finger stays down.

Delta caps the length of its result at 1. That is right for the value, but it hides how far past the cap the finger has gone. At scale 1, full deflection takes one tenth of the screen height, which is 108 pixels on a 1080-pixel screen. A thumb on glass has no rim to stop it, so overshooting that distance is easy, and every pixel of overshoot becomes dead travel on the way back.

Take a 1920×1080 screen at scale 1, with a press at (960, 540) and a drag to (1260, 540). The offset is 300 pixels, so axis.x is 1. If the thumb comes back 60 pixels to (1200, 540), the offset is still 240 and axis.x is still 1. The player has clearly begun to reverse and the plane is told nothing. The value only starts to fall below x = 1068, and it only changes sign once the thumb passes 960.

What I want is for the anchor to be pulled along behind the finger, so that it is never further away than full deflection unless the edge rule holds it. In the same example, the frame at 1260 still reports 1, and the anchor then moves 192 pixels to (1152, 540). When the thumb returns to 1200, the offset is 48 pixels and axis.x is about 0.44. Zero is at 1152, and full deflection the other way is at 1044, where today's stick would still be giving a positive value.

The code itself suggests a cheaper route, which is to make full deflection need a longer drag by changing the factor in Delta. That only moves the cap further out and makes the stick duller for everyone, and a long enough drag still builds up dead travel. The touchJoystickSize slider already offers that trade. The fault is in the fixed anchor, so the anchor is what should change.

The move has to run along the line from the anchor to the finger, and its length should be the overshoot and nothing more. The heading from the new anchor to the finger is then the same as the heading from the old one. It also means a single frame reports the same axis whether it is measured before or after the move. I measure first and move afterwards, so the first over-long frame of a drag gives the same clamped result as today and only the return journey changes.

The anchor also needs a limit. If it could trail the finger anywhere, a thumb sliding along the side of the screen could leave it almost at the edge, with no room to steer outward. IsGoodPosition already refuses presses within one fifth of the screen height of the bottom, left and right edges. At scale 1 that margin is twice the full drag, so an anchor kept inside it can always reach full deflection towards those three sides. The top has no such margin for presses, so there I only stop the anchor at the screen edge.

The obvious way to apply that limit is to clamp x and y separately, and it is wrong. With the finger beyond the left margin and somewhat above the anchor, x would stick at 216 while y kept creeping towards the finger on every frame. The heading would swing towards pure left although the thumb is not moving, at a rate that depends on the frame rate. Shortening the whole step by one common factor avoids this. The anchor stops where its line leaves the area, and from there a still finger produces no further movement.

Near the edge this works out as follows. An anchor at (300, 540) with the finger at (100, 540) has an offset of 200 and an overshoot of 92, which would put it at x = 208. The area begins at 216, so it takes 84 of the 92 pixels and stops there. The finger is now 116 pixels away, so axis.x stays at -1, and 8 pixels of dead travel remain. Coming back to x = 162 gives -0.5, where the present code still gives -1. That small leftover is the price of keeping outward travel available, and I think it is worth paying.

Two quantities now matter in more than one place: the accepted area and the drag length for full deflection. I want each stated once, because if the anchor's limit drifted away from the press rule, or the trailing distance from the distance Delta divides by, the stick would misbehave in ways that are hard to spot. IsGoodPosition keeps its inclusive bounds of 216 and 1704 for x and 216 for y at 1920×1080, and still has no upper check on y. Delta divides by the same amount as before, in one step instead of two, so its results match apart from float rounding at most.

The drawing follows with little work. The knob is placed at axis times scale inside pivot, and Screen2MUI maps the screen height to 10 units, so one unit is exactly the full drag at scale 1. Once pivot moves with the anchor, the knob sits under the thumb again instead of being left behind. Placing a press and trailing a finger both need startPos and pivot to agree, so both should go through one routine. PlaneSteering reads the static axis and negates it, and it needs nothing new.

A test should press at the centre, drag 300 pixels right, return 60, and check that axis.x falls well below 1 and that pivot has moved. A second should hold a finger diagonally beyond the left margin for several frames and check that axis does not change. A third should keep the whole drag under 108 pixels and check that pivot stays where the press put it. The existing controller input test expects a positive axis.x and an active pivot, and neither should be affected, since trailing never reverses the heading or hides anything.

@@ -2,8 +2,9 @@
  * Draws a touch joystick and writes its deflection to the static axis. Update hides the stick when
  * touch control is off, in the editor, or while a controller drives PlaneSteering. Otherwise, a
  * Began touch inside IsGoodPosition anchors the stick at that point, and while that finger stays
- * down, Delta turns its offset into axis. Hide also forgets the finger, so the next press starts
- * over.
+ * down, Delta turns its offset into axis. A finger dragged past full deflection pulls the anchor
+ * along behind it, as far as the press area allows, so turning back takes effect at once. Hide
+ * also forgets the finger, so the next press starts over.
  */
 using Rewired;
 using UnityEngine;
@@ -43,6 +44,8 @@
 			foreach (Touch current in Input.touches) {
 				if (current.fingerId == fingerID) {
 					axis = Delta(current.position);
+					// The anchor moves straight towards the finger, so the axis just read stays valid.
+					FollowFinger(current.position);
 					stick.localPosition = axis * scale;
 					float k = 2 * scale;
 					bkg.localScale = new Vector3(k, k, k);
@@ -58,8 +61,7 @@
 			foreach (Touch current in Input.touches) {
 				if (current.phase == TouchPhase.Began && IsGoodPosition(current.position)) {
 					fingerID = current.fingerId;
-					startPos = current.position;
-					pivot.localPosition = Screen2MUI(startPos);
+					MoveAnchor(current.position);
 					Show();
 					return;
 				}
@@ -82,20 +84,15 @@
 		// A margin of one fifth of the screen height is refused at the bottom, left and right
 		// edges, but not at the top. At 1920×1080, x must lie between 216 and 1704, and y must be
 		// at least 216.
-		int d = Screen.height / 5;
-		if (pos.y < d || pos.x < d || pos.x > Screen.width - d) {
-			return false;
-		}
-
-		return true;
+		Rect area = PressArea();
+		return pos.x >= area.xMin && pos.x <= area.xMax && pos.y >= area.yMin;
 	}
 
 	public Vector3 Delta(Vector2 pos) {
 		Vector3 deflection = Vector3.zero;
 		// At scale 1, a drag of one tenth of the screen height gives full deflection; 54 px on a
 		// 1080-px screen gives 0.5. Longer drags are clamped to length 1.
-		Vector2 normalized = 10 * (pos - startPos) / Screen.height;
-		normalized /= scale;
+		Vector2 normalized = (pos - startPos) / FullDrag();
 
 		if(normalized.sqrMagnitude > 1) {
 			normalized = normalized.normalized;
@@ -105,6 +102,54 @@
 		deflection.y = normalized.y;
 		deflection.z = 0.1f;
 		return deflection;
+	}
+
+	// The region, in pixels, where a press is accepted and where the anchor may travel. Its top is
+	// the screen edge, which limits the anchor only; IsGoodPosition does not check it.
+	private Rect PressArea() {
+		int d = Screen.height / 5;
+		return Rect.MinMaxRect(d, d, Screen.width - d, Screen.height);
+	}
+
+	// Pixels of drag that give full deflection: 108 at scale 1 on a 1080-px screen.
+	private float FullDrag() {
+		return Screen.height * scale / 10;
+	}
+
+	private void MoveAnchor(Vector2 pos) {
+		startPos = pos;
+		pivot.localPosition = Screen2MUI(startPos);
+	}
+
+	private void FollowFinger(Vector2 pos) {
+		Vector2 offset = pos - startPos;
+		float distance = offset.magnitude;
+		float reach = FullDrag();
+		if (distance <= reach) {
+			return;
+		}
+
+		// Only the overshoot is made up. At 1920×1080 and scale 1, an anchor at (960, 540) with
+		// the finger at (1260, 540) moves to (1152, 540).
+		Vector2 step = offset * (1 - reach / distance);
+
+		// A step that would leave the press area is shortened as a whole. Clamping x and y on
+		// their own would bend the line, and the heading of a still finger would drift.
+		Rect area = PressArea();
+		float share = Mathf.Min(
+			ShareInside(startPos.x, step.x, area.xMin, area.xMax),
+			ShareInside(startPos.y, step.y, area.yMin, area.yMax));
+		MoveAnchor(startPos + step * share);
+	}
+
+	// The part of step, from 0 to 1, that can be taken from value before it passes min or max.
+	private static float ShareInside(float value, float step, float min, float max) {
+		if (step == 0) {
+			return 1;
+		}
+
+		float room = (step > 0 ? max : min) - value;
+		return Mathf.Clamp01(room / step);
 	}
 
 	public Vector3 Screen2MUI(Vector2 pos) {
